An entry in the invalid-names list carries its validity highlights only for the whole relative path. A view that wants to show just the item's own name with its bad characters marked has to find the last slash and split the pieces itself. Each entry should also offer the highlighted pieces of the name alone, in order and with their validity, and keep them current when the full highlights are replaced. An entry without highlights should give an empty result. The existing full-path highlights must stay as they are, because other code reads them.

The constructor works out OriginalName with MyPath.GetFileName, so an entry knows its own name separately from its path. The highlights have no such split. Highlights is built by copying every incoming part into a tuple, so it always describes the full relative path. Anything that wants to show the name with its bad characters marked gets pieces that also cover the parent directories.

The class already has a private helper, fixHighlights, that tries to cut a list of parts down to the last path segment. The constructor does not go through it: the tuples are made straight from the parameter. As it stands, I would not want to call it either. It takes the message parts and, on the part that holds the last slash, assigns a shortened text back to part.Part_. Those objects belong to whoever passed them in, so one call would silently damage the source data, and what Highlights contains would depend on whether the copy or the cut ran first.

Its comment is also misleading. It says a/b/c/d/f[g]h/i should display f[g]h/i, but the loop stops at the first part from the end that contains a slash and keeps only what follows that slash. With the parts "a/b/c/d/f", "g" and "h/i", the walk begins at "h/i", cuts it to "i" and stops. The result is just "i". For showing an item's own name that is the right answer, so I keep the behaviour and correct the text.

The simplest alternative is to cut the list in the constructor and store the short version in Highlights. That changes what existing readers get. The view model that resolves invalid names selects Item2 from every element of SingleItem.Highlights to judge the selected item, and a bad character in a parent directory would vanish from that check. So the full list stays as it is and the name's pieces become a second, read-only property, NameHighlights.

I compute NameHighlights from Highlights on each read and do not keep a second stored list. Highlights has a public setter, so a stored copy could fall out of step if someone assigned a new list and the copy was forgotten. With a derived getter there is only one source of truth. The cost is a short backwards walk and a small new list per read, which is negligible for the handful of parts a path probably has. It does mean two reads return different list instances, which a binding does not mind.

A derived property needs its own change notification, otherwise a bound view would keep showing the old pieces. The Highlights setter therefore raises NameHighlights as well as Highlights. Both are raised after the field is assigned, so a handler that reads either property sees the new value. The early return for an equal value stays in front, so assigning the same list again still raises nothing.

The helper now takes the tuples that Highlights holds, which lets the getter use it directly. Tuples are immutable, so the in-place shortening has to go: when a part contains the last slash, I create a new tuple with the text after it and the same validity. Parts without a slash are reused as they are. I also rename it to getNameHighlights, because that says what it returns, and make it static, since it needs nothing from the instance.

Take a path whose parts are "docs/" as one piece, "a:b" as a bad piece and ".txt" as a last one. The present helper would collect ".txt" and "a:b", then cut "docs/" to an empty string and add that too, giving three pieces with a blank one in front. The new one leaves the blank out and gives "a:b" and ".txt". If the bad piece itself spans a slash, as in a/b/c[d/e]f[g]h, the result is "e", "f", "g", "h", and "e" keeps the bad validity of "d/e".

Some edges remain. A path without any slash runs through the whole loop and returns every piece, which is correct for an item at the root. When Highlights is null, the getter returns an empty list, so a view can enumerate it safely. A path that ends in a slash would give an empty list too; whether directories ever arrive in that form still has to be checked against the source of the paths.

A test should pin down the two bracketed examples, the "docs/" case without a blank piece, and a root item that returns all its parts. It should check that Highlights still holds the full path after NameHighlights has been read and that the incoming parts keep their text. Finally, assigning a new list to Highlights should raise a notification for both names, and assigning null should leave NameHighlights empty.

@@ -100,6 +100,21 @@
 		}
 
 
+		/// <summary>
+		/// Highlighted parts of the item's own name, without its parent directories. Empty while
+		/// Highlights is null.
+		/// </summary>
+		public List<System.Tuple<string, DetailedHighlightedString.Types.Validity>> NameHighlights
+		{
+			get
+			{
+				if (Highlights == null)
+					return new List<System.Tuple<string, DetailedHighlightedString.Types.Validity>>();
+				return getNameHighlights(Highlights);
+			}
+		}
+
+
 		private string suggestedName;
 		public string SuggestedName
 		{
@@ -132,6 +147,8 @@
 			{
 				if (Equals(highlights, value)) return;
 				highlights = value;
+				// NameHighlights is computed from this field, so it has to be notified here too.
+				NotifyPropertyChanged("NameHighlights");
 				NotifyPropertyChanged("Highlights");
 			}
 		}
@@ -165,7 +182,7 @@
 			OriginalName = MyPath.GetFileName(originalRelPathAndName, false);
 
 			// Parts are copied into tuples, keeping their order; a null highlights list throws
-			// here.
+			// here. The whole path is kept, NameHighlights cuts it down to the name when read.
 			this.Highlights = highlights.Select(x => new System.Tuple<string, DetailedHighlightedString.Types.Validity>(x.Part_, x.Validity)).ToList();
 
 			// The command passes this item to the host's command, so the host decides how the
@@ -174,31 +191,34 @@
 		}
 
 		/// <summary>
-		/// We are only interested in the last directory name so clear all unnecessary parts.
-		/// This might results hiding a valid filename.
-		/// Example: with a/b/c/d/f[g]h/i we want to display only (f[g]h/i) because the [g] part is bad
-		///			 but with a/b/c[d/e]f[g]h/i we want to display only (f[g]h/i) because is is efective
-		/// </summary>
-		/// <returns></returns>
-		private List<DetailedHighlightedString.Types.Part> fixHighlights(
-			List<DetailedHighlightedString.Types.Part> highlights
+		/// We are only interested in the item's own name, so clear everything up to the last '/'.
+		/// A part that spans the last '/' is split there and the rest keeps its validity.
+		/// Example: a/b/c/d/f[g]h/i gives only (i) because the bad [g] is in a parent directory
+		///			 but a/b/c[d/e]f[g]h gives ([e]f[g]h) because [e] is the rest of the bad [d/e]
+		/// </summary>
+		/// <returns>A new list in path order; the given list is left unchanged.</returns>
+		private static List<System.Tuple<string, DetailedHighlightedString.Types.Validity>> getNameHighlights(
+			List<System.Tuple<string, DetailedHighlightedString.Types.Validity>> highlights
 			)
 		{
-			var result = new List<DetailedHighlightedString.Types.Part>();
+			var result = new List<System.Tuple<string, DetailedHighlightedString.Types.Validity>>();
 			// Walks from the end, keeping parts up to and including the last one that holds a '/',
 			// cut to the text after its last slash.
 			for (int i = highlights.Count - 1; i >= 0; --i)
 			{
 				var part = highlights[i];
-				if (!part.Part_.Contains('/'))
+				int lastSlash = part.Item1.LastIndexOf('/');
+				if (lastSlash < 0)
 				{
 					result.Add(part);
 					continue;
 				}
 
-				// We hit the first part having path and got rid of the unnecessary parts
-				part.Part_ = part.Part_.Substring(part.Part_.LastIndexOf('/') + 1);
-				result.Add(part);
+				// We hit the first part having path, only the text after its last slash belongs to
+				// the name. Nothing is left when the part ends with the slash.
+				string rest = part.Item1.Substring(lastSlash + 1);
+				if (rest.Length > 0)
+					result.Add(System.Tuple.Create(rest, part.Item2));
 				break;
 			}
 
